Choosing "card" today accepts any folder the user picks. If someone picks the wrong drive, or opens the recordings subfolder itself, the dialog closes with OK. The main screen then looks for recordings in a place that does not exist, and that wrong folder is saved as the card setting. The browser also always starts at the last saved card path, even when the card is now in a different drive.

The card choice should start at an inserted card when it can. Picking the recordings subfolder should be taken as the card. Any other folder should be refused with a message, so the user can choose again.

Today the card branch of btnOK_Click opens a FolderBrowserDialog with SelectedPath set to DirPathCard. If the user confirms, whatever SelectedPath holds becomes DirPathCard and SelectMovieType becomes Card. Nothing checks that folder. The caller then builds the recordings path as DirPathCard combined with CommonConst.DIR_PATH_CARD_SUBDIR, reads DInf from DirPathCard, and writes DirPathCard back into the pathDirCard setting. So a wrong pick does more than fail once: it becomes the next starting point.

There are two natural ways to get it wrong. In the first, the user opens the card and steps into the recordings folder before pressing OK. Going by the test expectations, that folder is probably named "MOVE". Picking E:\MOVE today gives DirPathCard = "E:\MOVE", and the caller goes on to look in E:\MOVE\MOVE. In the second, the user picks some other folder, or the card now mounts under a letter different from the saved one. The stale setting then opens the browser at a drive that has no card in it.

The dialog already knows what a card looks like. UpdateBackupList treats a backup as valid only when Directory.Exists on Path.Combine(dir, CommonConst.DIR_PATH_CARD_SUBDIR) is true. A card root is the same shape: a folder with that subfolder inside. I want to pull that test into one small helper, HasCardSubdir, which also rejects a null or empty path. The backup filter and the new card logic will then share one definition. For the backup list this changes nothing, because Directory.GetDirectories never returns an empty entry, so the extra empty check is always passed.

For the starting folder I add GetDirCard, alongside the existing GetDirPC. If the saved DirPathCard still holds the subfolder, it wins as before. If not, FindCardDrive walks DriveInfo.GetDrives() and returns the root of the first drive that is removable, ready and holds the subfolder. When no such drive exists, GetDirCard falls back to DirPathCard unchanged. A first run with an empty setting and no inserted card therefore still starts the browser exactly where it does today.

I limit the scan to DriveType.Removable and skip drives that are not IsReady. Probing network drives or empty optical drives from a button click can stall the UI for seconds. Fixed disks will not be where a camera card shows up in the common case. Some card readers may report themselves as fixed, but then the user can still browse there by hand, and the validation below accepts the drive. DriveInfo and DriveType live in System.IO, which the file already imports, so no new using is needed.

Validating the result is the other half. NormalizeCardDir takes the selected path and returns the card root, or null if the path is not a card. A folder that passes HasCardSubdir is returned as is. Otherwise I trim trailing separators and compare Path.GetFileName with CommonConst.DIR_PATH_CARD_SUBDIR, ignoring case, since FAT-formatted cards do not care about case. When they match and the parent passes HasCardSubdir, the parent is returned. For "E:\MOVE" the trimmed path is "E:\MOVE", its file name is "MOVE", Path.GetDirectoryName gives "E:\", and E:\MOVE exists, so DirPathCard becomes "E:\". Checking the parent again, and not trusting the name alone, guards against a stray folder that happens to carry the same name.

This handles the subfolder as a single name. As far as the test expectations show, CommonConst.DIR_PATH_CARD_SUBDIR probably is one segment. If it were ever a nested path, the name comparison would just never match, and the user would get the message instead of a silent wrong value. That fails safe.

When NormalizeCardDir returns null, the dialog shows a warning through MessageBox, titled with the form's own Text. It names the missing subfolder by formatting CommonConst.DIR_PATH_CARD_SUBDIR into the message, so the text stays right if the constant changes. The message is in Japanese, like the other user-facing strings here. After that the folder browser opens again. I do this with a loop around the existing ShowDialog call. The same dialog instance is reused, so the second attempt starts where the user just was, which is usually one step from the right folder. Cancelling the browser still returns early without setting DialogResult, so this form stays open exactly as it does now after a cancel.

I prefer refusing the bad folder here over letting the caller fail later. The caller cannot tell "no card" from "wrong folder", and by then the bad value is already in the setting. Keeping the check inside the dialog also leaves the caller's contract untouched: after an OK result with Card, DirPathCard is the card root, which is what FileUtil.CombinePath and ReadDInf already assume. It just becomes reliably true.

I also considered changing the initial radio selection in Load when a card is detected. I leave that alone. I cannot be sure how the designer presets the radio buttons, and silently changing the default source is a separate decision from making the card choice itself sound. The detection is used only for where the browser opens.

The PC and Backup branches stay as they are. GetDirPC is untouched. The backup branch still combines DirPathBackup, the selected item and the subfolder. The only shared piece is HasCardSubdir inside the backup filter, with identical results for real directory paths.

There are edge cases. A null or empty DirPathCard makes HasCardSubdir return false without calling Path.Combine, so no exception is thrown. A root like "E:\" trims to "E:", and Path.GetFileName of that is empty, so a bare drive without the subfolder is refused, not mapped to something odd. With two cards inserted, the first removable drive in enumeration order that has the subfolder is offered. That is only a starting point, because the user still confirms. A stored DirPathCard containing characters that Path.Combine rejects would throw, but the old code passed the same value straight to SelectedPath, and settings only ever hold paths that earlier came from the browser.

Two examples make the difference concrete. With DirPathCard = "F:\" saved from last time, and the card now at E: and F: empty, the present code opens the browser at F:\. The new code sees F:\MOVE missing, finds E:\ removable with E:\MOVE present, and opens at E:\. If the user then confirms E:\MOVE, the present code stores "E:\MOVE". The new code stores "E:\". If instead the user confirms C:\Users, the present code closes with OK. The new code shows the warning and reopens the browser.

Tests should pin down the pure parts without a real drive. They can build a temporary folder with a "MOVE" child. Selecting that folder should keep it. Selecting the "MOVE" child itself should yield its parent, and so should the same child with a trailing separator. A folder without the child should yield null. Backup listing should keep the behaviour the existing test asserts. The drive scan and the message loop need a UI and real media, so those are for manual checking. The file's header comment also describes what OK does for each choice, and I extend it to say how the card folder is checked and when the parent is used.

@@ -1,8 +1,11 @@
 /*
  * Lets the user choose where to open recordings from: a file on the PC, a card folder, or one of
  * the listed backups. Load fills the backup list and sets control states, and every radio or list
- * change re-runs UpdateControls. On OK, the first two choices ask for a file or folder. After an
- * OK result the caller reads SelectMovieType together with DirPathPC, DirPathCard or
+ * change re-runs UpdateControls. On OK, the first two choices ask for a file or folder. The card
+ * folder browser starts at an inserted card when the saved folder holds no recordings, and only a
+ * card root (a folder holding the recordings subfolder) or that subfolder itself is accepted; in
+ * the latter case its parent is used. Any other folder is refused and the browser opens again.
+ * After an OK result the caller reads SelectMovieType together with DirPathPC, DirPathCard or
  * SelectBackupPath.
  */
 using System;
@@ -117,14 +120,27 @@
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
                     dialog.Description = "カードのドライブを選択してください。";
-                    // The browser starts at the current card folder. The chosen folder then
+                    // The browser starts at the current card folder, or at an inserted card when
+                    // that folder holds no recordings. Only a folder that holds the recordings
+                    // subfolder, or that subfolder itself, is accepted; its card root then
                     // replaces DirPathCard, which the caller reads.
-                    dialog.SelectedPath = this.DirPathCard;
-                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    dialog.SelectedPath = this.GetDirCard();
+                    while (true)
                     {
-                        return;
+                        if (dialog.ShowDialog(this) != DialogResult.OK)
+                        {
+                            return;
+                        }
+                        string dir = this.NormalizeCardDir(dialog.SelectedPath);
+                        if (dir != null)
+                        {
+                            this.DirPathCard = dir;
+                            break;
+                        }
+                        MessageBox.Show(this
+                            , string.Format("選択したフォルダに動画フォルダ「{0}」がありません。\nカードのドライブを選択し直してください。", CommonConst.DIR_PATH_CARD_SUBDIR)
+                            , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    this.DirPathCard = dialog.SelectedPath;
                 }
                 this.SelectMovieType = MovieType.Card;
             }
@@ -159,7 +175,7 @@
             // the newest first for fixed-width yyyyMMddHHmmss names, because later timestamps of
             // equal length compare higher digit by digit.
             this.lstBackup.Items.AddRange(Directory.GetDirectories(this.DirPathBackup)
-                .Where(dir => Directory.Exists(Path.Combine(dir, CommonConst.DIR_PATH_CARD_SUBDIR)))
+                .Where(dir => this.HasCardSubdir(dir))
                 .Select(dir => Path.GetFileName(dir))
                 .OrderByDescending(name => name, StringComparer.Ordinal)
                 .ToArray());
@@ -190,6 +206,78 @@
             return Path.GetDirectoryName(this.DirPathPC);
         }
 
+        /// <summary>
+        /// カードのフォルダ選択の初期フォルダ
+        /// </summary>
+        private string GetDirCard()
+        {
+            // The stored card folder wins while it still holds the recordings subfolder. Otherwise
+            // an inserted card is looked for, and failing that the stored value is kept as before.
+            if (this.HasCardSubdir(this.DirPathCard))
+            {
+                return this.DirPathCard;
+            }
+            string detected = this.FindCardDrive();
+            return detected ?? this.DirPathCard;
+        }
+
+        /// <summary>
+        /// 動画フォルダのあるリムーバブルドライブを探す
+        /// </summary>
+        private string FindCardDrive()
+        {
+            // Only removable drives are checked, so network and fixed drives are never probed.
+            // The first ready drive holding the subfolder is taken.
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Removable || !drive.IsReady)
+                {
+                    continue;
+                }
+                string root = drive.RootDirectory.FullName;
+                if (this.HasCardSubdir(root))
+                {
+                    return root;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 選択されたフォルダをカードのルートフォルダにする(カードでなければnull)
+        /// </summary>
+        private string NormalizeCardDir(string path)
+        {
+            if (this.HasCardSubdir(path))
+            {
+                return path;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // The recordings subfolder itself was chosen: its parent is the card root, provided
+            // the parent really holds that subfolder.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(Path.GetFileName(trimmed), CommonConst.DIR_PATH_CARD_SUBDIR, StringComparison.OrdinalIgnoreCase))
+            {
+                string parent = Path.GetDirectoryName(trimmed);
+                if (this.HasCardSubdir(parent))
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// フォルダに動画フォルダがあるか
+        /// </summary>
+        private bool HasCardSubdir(string dir)
+        {
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(Path.Combine(dir, CommonConst.DIR_PATH_CARD_SUBDIR));
+        }
+
         #endregion
     }
 }
